The device readme tree should follow the display language when it changes while the program is running. Today a tree requested after a language switch gets its group headings in the new language, but the localized device and module names stay in whatever language was active when OSSTypes was first used. The result is a mixed tree that only a restart corrects. Every tree requested after a switch should be entirely in the current language. Readme file names, image indexes, grouping and order must stay as they are. Trees already handed out need not change.

GetOSSDevicesLibraryTree combines two kinds of text that are read at different times. A heading such as Resource.PacDevices is evaluated inside the method, so it is looked up on every call. The entries placed next to it, PowerConfig and PAC1020 for example, are static readonly fields. Where the text is not a literal, their initializers call GetDefaultText or read a Resource string once, when the type is initialized, and the resulting text is kept for the rest of the process. The comment above the fields says so openly: later culture changes do not alter them.

That difference in timing is the whole cause. Resource is probably the usual generated resource class, which resolves strings against the current UI culture, so a heading follows a language switch without further work. An entry cannot follow it, because its Text was copied into the struct before the switch. Nothing in the tree construction is wrong in itself; it is simply handed values that may be out of date.

Take COM060 with a program that starts in English and later switches to French. Its field is filled from Resource.COM060DefaultText during type initialization, so it holds the English text. A tree requested after the switch gets the French value of Resource.PacDevices as a heading, assuming a translation exists, while the COM060 entry still carries its English text. Once the entry is read at build time, Resource.COM060DefaultText is looked up again after the switch and gives the French text, in line with the heading. The file name is Readme_OSS_COM060.htm in both cases.

PAC3x20 is the useful counterexample. Its text is the literal "PAC3x20" and its file name is Readme_OSS_PAC3x20.htm, so both are identical before and after the change, whatever the culture. PowerConfig and COMx00 also have literal texts, "powerconfig" and "COM100/COM800". These three would not strictly have to move, but I prefer one form for all entries. Otherwise the next person who replaces a literal with a resource string in one of them would bring the stale text back without noticing.

The simplest remedy is to turn each entry from a static readonly field into a static property with a getter that constructs the value. The names, the constructor arguments and the order of the entries stay the same, and the tree construction keeps using the same identifiers. The entries are private, so no code outside the struct can refer to them directly. OSSTypes is a struct with value semantics, so building a fresh value on each read takes no object identity away from anyone.

I considered keeping the fields and adding a method that refreshes them when the language changes. That would need mutable static state, and every place that switches the language would have to remember the call. Another way is to store a delegate in the struct and resolve Text whenever it is read. Then the text of a value could change after it has been handed out, and a default OSSTypes would have no delegate to call. Reading the texts when the tree is built avoids both problems and keeps the struct as plain data.

A tree that already exists does not change. The tree items pass ossType.Text to their base constructor, so each item probably holds its own copy of the string from the moment it is created. A window that shows the tree therefore has to request a new one after the switch. Whether the present callers do that still has to be checked, but such a request is now enough, whereas before it could not help.

The cost is small. Each entry used in the tree is constructed once per build, with at most one text lookup and, where it applies, one image index lookup. Under the fields, all of the entries were evaluated at type initialization, including any that a tree does not use; with properties, only the entries that are actually read are evaluated. One side effect is that a failing lookup would surface directly from the tree request and no longer as a type initialization error. I see that as an improvement, because a later request can then try again.

Two comments become false and have to change with the code: the file header, which says that the entries live in static fields, and the summary above the entries, which explains the single initialization. I want the new summary to say why these are properties, since turning them back into fields would look like a harmless optimisation. A short comment at the start of the tree construction should state that headings and entries are read in the same call.

A test should build a tree under one UI culture, switch to a second culture that has different strings, and build again in the same process. It should check that the COM060 item has the text Resource.COM060DefaultText gives under the second culture, and that the heading from Resource.PacDevices matches that culture too. The first build matters, because without it the old fields could be initialized under the second culture and the test would pass by accident. The test should also pin the texts "powerconfig" and "PAC3x20", and compare file names, image indexes and item order across both trees.

@@ -3,8 +3,8 @@
  * also wraps one localized settings text in SettingsTypes. GetOSSDevicesLibraryTree arranges the
  * static OSSTypes entries into a tree: powerconfig sits at the top, and the device entries are
  * grouped under localized headings for PAC devices, modules, communication, display and test
- * devices. The entries live in static fields, so their texts are taken when the type is first
- * used.
+ * devices. The entries are static properties, so their texts are read anew each time a tree is
+ * built and follow a change of the display language.
  */
 using Siemens.Automation.PMC.Properties;
 
@@ -58,6 +58,9 @@
 		/// </summary>
 		internal static LibraryTree GetOSSDevicesLibraryTree()
 		{
+			// Headings and entries are both read during this call, so the whole tree is in the
+			// language that is current now. A tree built earlier keeps its texts; request a new one
+			// after a language change.
 			return new LibraryTreeBuilder()
 				.Add(PowerConfig)
 				.Add(Resource.PacDevices, new LibraryTreeBuilder()
@@ -84,36 +87,37 @@
 		}
 
 		/// <summary>
-		/// Static fields are set once, when the type is first used. GetDefaultText and the resource
-		/// texts are therefore read at that moment, and later culture changes do not alter them.
+		/// The entries are properties that build a new value on each read, so GetDefaultText and the
+		/// resource texts follow the current culture. Do not turn them into static fields: a field
+		/// would keep the language that was active when the type was first used.
 		/// </summary>
-		private static readonly OSSTypes PowerConfig = new OSSTypes("Readme_OSS_powerconfig.htm", "powerconfig", (int)ImageFileIndex.PowerConfig);
-		private static readonly OSSTypes PAC1500 = new OSSTypes("Readme_OSS_PAC1500.htm", TypeId.PAC1500.GetDefaultText(), TypeId.PAC1500.GetDefaultImageIndex());
-		private static readonly OSSTypes PAC2200 = new OSSTypes("Readme_OSS_PAC2200.htm", TypeId.PAC2200.GetDefaultText(), TypeId.PAC2200.GetDefaultImageIndex());
-		private static readonly OSSTypes PAC3100 = new OSSTypes("Readme_OSS_PAC3100.htm", TypeId.PAC3100.GetDefaultText(), TypeId.PAC3100.GetDefaultImageIndex());
+		private static OSSTypes PowerConfig { get { return new OSSTypes("Readme_OSS_powerconfig.htm", "powerconfig", (int)ImageFileIndex.PowerConfig); } }
+		private static OSSTypes PAC1500 { get { return new OSSTypes("Readme_OSS_PAC1500.htm", TypeId.PAC1500.GetDefaultText(), TypeId.PAC1500.GetDefaultImageIndex()); } }
+		private static OSSTypes PAC2200 { get { return new OSSTypes("Readme_OSS_PAC2200.htm", TypeId.PAC2200.GetDefaultText(), TypeId.PAC2200.GetDefaultImageIndex()); } }
+		private static OSSTypes PAC3100 { get { return new OSSTypes("Readme_OSS_PAC3100.htm", TypeId.PAC3100.GetDefaultText(), TypeId.PAC3100.GetDefaultImageIndex()); } }
 		/// <summary>
 		/// Combined entries borrow one member's image: PAC3x20 uses the PAC3120 image, and COMx00
 		/// uses the COM800 image.
 		/// </summary>
-		private static readonly OSSTypes PAC3x20 = new OSSTypes("Readme_OSS_PAC3x20.htm", "PAC3x20", TypeId.PAC3120.GetDefaultImageIndex());
-		private static readonly OSSTypes PAC3200 = new OSSTypes("Readme_OSS_PAC3200.htm", TypeId.PAC3200.GetDefaultText(), TypeId.PAC3200.GetDefaultImageIndex());
-		private static readonly OSSTypes PAC3200T = new OSSTypes("Readme_OSS_PAC3200T.htm", TypeId.PAC3200T.GetDefaultText(), TypeId.PAC3200T.GetDefaultImageIndex());
-		private static readonly OSSTypes PAC4200 = new OSSTypes("Readme_OSS_PAC4200.htm", TypeId.PAC4200.GetDefaultText(), TypeId.PAC4200.GetDefaultImageIndex());
-		private static readonly OSSTypes PAC5100 = new OSSTypes("Readme_OSS_PAC5100.htm", TypeId.PAC5100.GetDefaultText(), TypeId.PAC5100.GetDefaultImageIndex());
-		private static readonly OSSTypes PAC5200 = new OSSTypes("Readme_OSS_PAC5200.htm", TypeId.PAC5200.GetDefaultText(), TypeId.PAC5200.GetDefaultImageIndex());
+		private static OSSTypes PAC3x20 { get { return new OSSTypes("Readme_OSS_PAC3x20.htm", "PAC3x20", TypeId.PAC3120.GetDefaultImageIndex()); } }
+		private static OSSTypes PAC3200 { get { return new OSSTypes("Readme_OSS_PAC3200.htm", TypeId.PAC3200.GetDefaultText(), TypeId.PAC3200.GetDefaultImageIndex()); } }
+		private static OSSTypes PAC3200T { get { return new OSSTypes("Readme_OSS_PAC3200T.htm", TypeId.PAC3200T.GetDefaultText(), TypeId.PAC3200T.GetDefaultImageIndex()); } }
+		private static OSSTypes PAC4200 { get { return new OSSTypes("Readme_OSS_PAC4200.htm", TypeId.PAC4200.GetDefaultText(), TypeId.PAC4200.GetDefaultImageIndex()); } }
+		private static OSSTypes PAC5100 { get { return new OSSTypes("Readme_OSS_PAC5100.htm", TypeId.PAC5100.GetDefaultText(), TypeId.PAC5100.GetDefaultImageIndex()); } }
+		private static OSSTypes PAC5200 { get { return new OSSTypes("Readme_OSS_PAC5200.htm", TypeId.PAC5200.GetDefaultText(), TypeId.PAC5200.GetDefaultImageIndex()); } }
 		/// <summary>
 		/// Entries without a TypeId take their text from Resource and their image index directly
 		/// from ImageFileIndex.
 		/// </summary>
-		private static readonly OSSTypes COM060 = new OSSTypes("Readme_OSS_COM060.htm", Resource.COM060DefaultText, (int)ImageFileIndex.COM060);
-		private static readonly OSSTypes Sentron3VA = new OSSTypes("Readme_OSS_3VA.htm", TypeId.Sentron3VA.GetDefaultText(), TypeId.Sentron3VA.GetDefaultImageIndex());
-		private static readonly OSSTypes COMx00 = new OSSTypes("Readme_OSS_COMx00.htm", "COM100/COM800", TypeId.COM800.GetDefaultImageIndex());
-		private static readonly OSSTypes DSP800 = new OSSTypes("Readme_OSS_DSP800.htm", TypeId.DSP800.GetDefaultText(), TypeId.DSP800.GetDefaultImageIndex());
-		private static readonly OSSTypes NCONDUCTOR = new OSSTypes("Readme_OSS_NConductor.htm", Resource.NConductorDefaultText, (int)ImageFileIndex.NConductor);
-		private static readonly OSSTypes SEO = new OSSTypes("Readme_OSS_SEO.htm", Resource.SEODefaultText, (int)ImageFileIndex.SEO);
-		private static readonly OSSTypes TD400 = new OSSTypes("Readme_OSS_TD400.htm", TypeId.TD400.GetDefaultText(), TypeId.TD400.GetDefaultImageIndex());
-		private static readonly OSSTypes TD500 = new OSSTypes("Readme_OSS_TD500.htm", TypeId.TD500.GetDefaultText(), TypeId.TD500.GetDefaultImageIndex());
-		private static readonly OSSTypes COM35 = new OSSTypes("Readme_OSS_COM35.htm", Resource.COM35, (int)ImageFileIndex.COM35);
-		private static readonly OSSTypes PAC1020 = new OSSTypes("Readme_OSS_PAC1020.htm", TypeId.PAC1020.GetDefaultText(), TypeId.PAC1020.GetDefaultImageIndex());
+		private static OSSTypes COM060 { get { return new OSSTypes("Readme_OSS_COM060.htm", Resource.COM060DefaultText, (int)ImageFileIndex.COM060); } }
+		private static OSSTypes Sentron3VA { get { return new OSSTypes("Readme_OSS_3VA.htm", TypeId.Sentron3VA.GetDefaultText(), TypeId.Sentron3VA.GetDefaultImageIndex()); } }
+		private static OSSTypes COMx00 { get { return new OSSTypes("Readme_OSS_COMx00.htm", "COM100/COM800", TypeId.COM800.GetDefaultImageIndex()); } }
+		private static OSSTypes DSP800 { get { return new OSSTypes("Readme_OSS_DSP800.htm", TypeId.DSP800.GetDefaultText(), TypeId.DSP800.GetDefaultImageIndex()); } }
+		private static OSSTypes NCONDUCTOR { get { return new OSSTypes("Readme_OSS_NConductor.htm", Resource.NConductorDefaultText, (int)ImageFileIndex.NConductor); } }
+		private static OSSTypes SEO { get { return new OSSTypes("Readme_OSS_SEO.htm", Resource.SEODefaultText, (int)ImageFileIndex.SEO); } }
+		private static OSSTypes TD400 { get { return new OSSTypes("Readme_OSS_TD400.htm", TypeId.TD400.GetDefaultText(), TypeId.TD400.GetDefaultImageIndex()); } }
+		private static OSSTypes TD500 { get { return new OSSTypes("Readme_OSS_TD500.htm", TypeId.TD500.GetDefaultText(), TypeId.TD500.GetDefaultImageIndex()); } }
+		private static OSSTypes COM35 { get { return new OSSTypes("Readme_OSS_COM35.htm", Resource.COM35, (int)ImageFileIndex.COM35); } }
+		private static OSSTypes PAC1020 { get { return new OSSTypes("Readme_OSS_PAC1020.htm", TypeId.PAC1020.GetDefaultText(), TypeId.PAC1020.GetDefaultImageIndex()); } }
 	}
 }
